The swatch in the dynamic colour dialog can mislead. If the system hands back a partly transparent colour, the panel paints it straight over the dialog, so the preview is a mix with the dialog's grey. It does not show how the colour will look in a folder view. If no colour can be had at all, the swatch shows the dialog background, as if that were the chosen colour.

The preview should always show a solid colour as it will appear on a window background. When there is no colour, it should say so plainly. The values the dialog returns must not change.

Today `UpdateSample` passes whatever `ViewColorManager.GetCurrentDynamicColor` returns straight to `panelSample.BackColor`. The dialog only works if that value is a normal, fully opaque colour. Nothing here checks that.

Two cases break it. The first is a colour whose alpha is below 255. A system accent colour is plausibly reported with an alpha channel. A WinForms `Panel` accepts a transparent back colour and lets its parent show through, so the swatch ends up blended with the `FlowLayoutPanel` behind it. The second case is `Color.Empty`, which `GetCurrentDynamicColor` probably returns when the system has no colour to offer. Setting `BackColor` to `Color.Empty` means "use the ambient colour", so the swatch shows the dialog's own background. That looks like a real, chosen colour when it is not. The user then presses OK believing the preview.

I want to keep the dialog's contract untouched. `DynamicColor` and `Luminosity` still return the radio choice and the track bar value. The options page keeps computing the stored colour itself from those two values by calling `GetCurrentDynamicColor` with the luminosity divided by 100. So this is purely about what the swatch displays. The only caller-visible difference is in the preview itself.

For partial alpha I composite the colour over a backdrop and paint the opaque result. I do this in a small static helper next to `UpdateSample`. The backdrop is `SystemColors.Window`, the colour list views probably paint on by default, so the swatch approximates how a rule colour would really look. Each channel is weighted by alpha with integer arithmetic: channel × a plus backdrop × (255 − a), divided by 255. A colour that is already opaque returns unchanged, so the common case looks exactly as before.

I considered simply forcing alpha to 255 with `Color.FromArgb(255, color)`. That would show the colour's raw RGB, which overstates a faint, mostly transparent colour. Blending against the window colour is closer to what the user will actually see.

For `Color.Empty` I do not want to invent a colour. I add a label docked inside `panelSample` that reads "Not available". It is hidden by default and shown only when the returned colour is empty. The panel's back colour is set to `SystemColors.Control` so the text sits on a plain surface. Every non-empty result hides the label again, so switching between Accent and Background moves in and out of that state cleanly. Fully transparent but non-empty colours, such as `Color.Transparent`, are not "unavailable". They blend to the window colour itself, which is honestly what they would look like.

Two worked examples. A pure red at alpha 128, over a white window colour, is currently painted semi-transparently over the dialog's grey. With the helper it becomes (255, 127, 127): red is (255·128 + 255·127)/255 = 255, and green and blue are (0·128 + 255·127)/255 = 127. An opaque colour such as (0, 120, 215) at alpha 255 is returned as is both before and after.

The label has to be added to `panelSample.Controls` in the constructor before the first `UpdateSample` call, because that call may already need to show it. Putting it next to where the layout is assembled keeps it ahead of the event wiring and the initial paint. A test should pin down four things: an opaque colour passes through unchanged, a half-transparent red over white gives (255, 127, 127), an empty colour shows the label and hides any colour, and `DynamicColor` and `Luminosity` read the same as before for the same radio and track bar states.

@@ -19,6 +19,7 @@
         private readonly RadioButton rbBackground = new RadioButton { Text = "Background color", AutoSize = true };
         private readonly TrackBar trackBar = new TrackBar { Minimum = 0, Maximum = 100, TickFrequency = 10, Width = 240 };
         private readonly Panel panelSample = new Panel { Size = new Size(240, 32), BorderStyle = BorderStyle.FixedSingle };
+        private readonly Label labelUnavailable = new Label { Text = "Not available", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
 
         public DynamicColorForm(FolderViewDynamicColor dynamicColor, int luminosity) {
             Text = "Dynamic color";
@@ -41,6 +42,9 @@
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { btnOK, btnCancel });
             panel.Controls.AddRange(new Control[] { rbAccent, rbBackground, trackBar, panelSample, buttons });
+            // The swatch carries its own notice for when the system offers no colour at all; it
+            // stays hidden until UpdateSample finds an empty colour.
+            panelSample.Controls.Add(labelUnavailable);
             Controls.Add(panel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -64,7 +68,34 @@
         private void UpdateSample() {
             // Divides by 100.0 rather than 100 so the fraction keeps its decimals; a track value
             // of 35 gives 0.35 instead of 0.
-            panelSample.BackColor = ViewColorManager.GetCurrentDynamicColor(DynamicColor, Luminosity / 100.0);
+            Color color = ViewColorManager.GetCurrentDynamicColor(DynamicColor, Luminosity / 100.0);
+            // An empty colour would make the panel fall back to the dialog's own background and
+            // pass that off as the result, so the swatch says that no colour is available.
+            if (color.IsEmpty) {
+                labelUnavailable.Visible = true;
+                panelSample.BackColor = SystemColors.Control;
+                return;
+            }
+            labelUnavailable.Visible = false;
+            panelSample.BackColor = ToOpaque(color, SystemColors.Window);
+        }
+
+        /// <summary>
+        /// Lays a partly transparent colour over the backdrop and returns the solid result, so the
+        /// swatch shows the colour as it would look painted on a window rather than letting the
+        /// dialog behind the panel show through. An opaque colour is returned unchanged.
+        /// </summary>
+        private static Color ToOpaque(Color color, Color backdrop) {
+            if (color.A == 255) {
+                return color;
+            }
+            // Weights each channel by alpha; for example red at alpha 128 over white gives
+            // (255, 127, 127), and any colour at alpha 0 gives the backdrop itself.
+            int alpha = color.A;
+            int red = (color.R * alpha + backdrop.R * (255 - alpha)) / 255;
+            int green = (color.G * alpha + backdrop.G * (255 - alpha)) / 255;
+            int blue = (color.B * alpha + backdrop.B * (255 - alpha)) / 255;
+            return Color.FromArgb(red, green, blue);
         }
     }
 }
